The quad builder behind the effect shapes is hard to read and easy to break. Each caller passes eleven positional arguments: four corners, four texture coordinates, two colours and a bare number between 0 and 3 that says which kind of shape it is. A swapped corner or wrong number compiles and simply draws wrongly. Sprite and Puff also repeat the same corner arithmetic.

Make each shape state what it is and where its two ends lie, in readable terms. The public methods and every vertex they produce, including order and mode values, must stay exactly as they are.

Every shape in this class ends in a call to Quad, and that call is where the readability goes. It takes four positions, four texture coordinates, two colours and a float called mode. Reading the Cone call, I have to match the first position with the first coordinate and then remember that colour A belongs to the first and fourth corners while colour B belongs to the second and third. None of that is said at the call; it only emerges from the assignments to tri.

The mode argument is worse. Sprite passes 0f, Streak 1f, Puff 2f and Cone 3f, and nothing at those places says what the numbers mean. Since the parameter is a plain float, 4f or 1.5f would be accepted just as readily, and so would the number of a neighbouring shape. The value lands in the vertex's Mode, so whatever draws these vertices probably branches on it, and a mistake would only show on screen.

Looking at the four calls together, they all describe the same thing. A quad here has two ends, and each end has a centre, a sideways half-extent and one colour. Streak goes from a with perp * widthA to b with perp * widthB. Cone goes from its origin with neck to tip with spread. Sprite and Puff fit as well: the ends sit at at - r and at + r, and both use u as the half-extent. The second texture coordinate is always -1 on the minus side and 1 on the plus side, while the first is constant along each end.

So I give that idea a small private value type, End, holding the centre, the half-extent, the colour and the texture coordinate along the quad. It can produce the vertex for either side. Quad then takes a near end, a far end and a named shape, which removes the parallel lists altogether: a position can no longer be paired with another corner's coordinate, because both come from the same end and the same side value.

For the kinds I use a private enum with explicit values, Sprite 0, Streak 1, Puff 2 and Cone 3, cast to float where the vertex is filled. Named float constants would also label the numbers, but the parameter would still accept any float. The explicit values matter because they leave this class inside the vertices; reordering the enum members must not renumber them. I keep it private, since callers choose a shape by choosing a method and have no use for the number.

Sprite and Puff differ only in their colour and their kind, so the shared corner arithmetic moves into one private helper, Billboard. Sprite hands over its colour untouched. Puff still builds its four-component colour from the given one and seed % 1f, so a seed of 7.25 still puts 0.25 in the alpha. I considered leaving both bodies spelled out with the new type, but that would keep two copies of the same construction for no benefit.

A sprite shows that the geometry holds. Take a centre of (10, 0, 5), radius 2, right (1, 0, 0) and up (0, 0, 1). Today the corners are (8, 0, 3), (12, 0, 3), (12, 0, 7) and (8, 0, 7), with coordinates (-1, -1), (1, -1), (1, 1) and (-1, 1). With ends, the near centre is (8, 0, 5) and the far centre (12, 0, 5), both with half-extent (0, 0, 2). Taking minus near, minus far, plus far and plus near gives the same four corners and coordinates in the same order.

A tapered streak exercises the part a sprite cannot. From (0, 0, 0) to (100, 0, 0), with perp (0, 0, 1) and widths 60 and 400, the corners are (0, 0, -60), (100, 0, -400), (100, 0, 400) and (0, 0, 60) both before and after. The first and last carry colour A and coordinate 0, the middle two carry colour B and coordinate 1. HaloVisuals draws a streak with exactly those two widths and a dimmer far colour, so mixing up the ends would be plainly noticeable there.

Rounding deserves a moment, because I want identical vertices and not merely close ones. The present sums already evaluate from the left, so at - r - u is the near centre minus u. Multiplying the half-extent by 1 or -1 is exact, and adding a negated value equals subtracting it, so no position moves. The six vertices keep their order too, with entries 3 and 4 still copied from 0 and 2, and the choice between ShipVertices and Vertices is untouched.

A test should pin all six vertices for each of the four shapes, checking position, coordinate, colour and mode. Unequal widths and colours on the streak are essential, since equal ones would hide swapped ends. A puff with a seed above one covers the alpha, and the modes should be compared against literal 0, 1, 2 and 3. No caller needs to change, because the signatures of Sprite, Puff, Cone and Streak stay as they are.

@@ -45,11 +45,7 @@
     /// <summary>A camera-facing quad about <paramref name="at"/>.</summary>
     public void Sprite(Vector3 at, float radius, Vector4 colour)
     {
-        Vector3 r = _right * radius;
-        Vector3 u = _up * radius;
-        Quad(at - r - u, at + r - u, at + r + u, at - r + u,
-            new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1),
-            colour, colour, 0f);
+        Billboard(at, radius, colour, Shape.Sprite);
     }
 
     /// <summary>
@@ -58,12 +54,7 @@
     /// </summary>
     public void Puff(Vector3 at, float radius, Vector3 colour, float seed)
     {
-        Vector3 r = _right * radius;
-        Vector3 u = _up * radius;
-        Vector4 c = new(colour, seed % 1f);
-        Quad(at - r - u, at + r - u, at + r + u, at - r + u,
-            new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1),
-            c, c, 2f);
+        Billboard(at, radius, new Vector4(colour, seed % 1f), Shape.Puff);
     }
 
     /// <summary>
@@ -78,9 +69,7 @@
         // The near end keeps a narrow neck, so the plume does not show a wide flat base
         // where it meets the nozzle.
         Vector3 neck = side * 0.6f;
-        Quad(from - neck, tip - spread, tip + spread, from + neck,
-            new Vector2(0, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(0, 1),
-            colour, colour, 3f);
+        Quad(new End(from, neck, colour, 0f), new End(tip, spread, colour, 1f), Shape.Cone);
     }
 
     /// <summary>
@@ -107,22 +96,55 @@
             perp = Vector3.Normalize(perp);
         }
 
-        Quad(a - perp * widthA, b - perp * widthB, b + perp * widthB, a + perp * widthA,
-            new Vector2(0, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(0, 1),
-            colourA, colourB, 1f);
+        Quad(new End(a, perp * widthA, colourA, 0f), new End(b, perp * widthB, colourB, 1f), Shape.Streak);
     }
 
-    private void Quad(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector2 t0, Vector2 t1, Vector2 t2, Vector2 t3, Vector4 cA, Vector4 cB, float mode)
+    /// <summary>
+    /// The kind of quad, as written to each vertex's mode. The numbers leave this class
+    /// with the vertices, so they are spelled out and must not be renumbered.
+    /// </summary>
+    private enum Shape
+    {
+        Sprite = 0,
+        Streak = 1,
+        Puff = 2,
+        Cone = 3,
+    }
+
+    /// <summary>
+    /// One end of a quad: its centre, the reach from there to either side, and the colour
+    /// and lengthwise texture coordinate both of its corners share.
+    /// </summary>
+    private readonly record struct End(Vector3 Centre, Vector3 Half, Vector4 Colour, float U)
+    {
+        /// <summary>The corner on the given side, -1 or 1.</summary>
+        public FxVertex Corner(float side, Shape shape) => new FxVertex
+        {
+            Position = Centre + Half * side,
+            Uv = new Vector2(U, side),
+            Colour = Colour,
+            Mode = (float)shape,
+        };
+    }
+
+    private void Billboard(Vector3 at, float radius, Vector4 colour, Shape shape)
+    {
+        Vector3 r = _right * radius;
+        Vector3 u = _up * radius;
+        Quad(new End(at - r, u, colour, -1f), new End(at + r, u, colour, 1f), shape);
+    }
+
+    private void Quad(in End near, in End far, Shape shape)
     {
         List<FxVertex> dst = ShipLayer ? ShipVertices : Vertices;
         int at = dst.Count;
         CollectionsMarshal.SetCount(dst, at + 6);
         Span<FxVertex> tri = CollectionsMarshal.AsSpan(dst).Slice(at, 6);
-        tri[0] = new FxVertex { Position = p0, Uv = t0, Colour = cA, Mode = mode };
-        tri[1] = new FxVertex { Position = p1, Uv = t1, Colour = cB, Mode = mode };
-        tri[2] = new FxVertex { Position = p2, Uv = t2, Colour = cB, Mode = mode };
+        tri[0] = near.Corner(-1f, shape);
+        tri[1] = far.Corner(-1f, shape);
+        tri[2] = far.Corner(1f, shape);
         tri[3] = tri[0];
         tri[4] = tri[2];
-        tri[5] = new FxVertex { Position = p3, Uv = t3, Colour = cA, Mode = mode };
+        tri[5] = near.Corner(1f, shape);
     }
 }
